The GM message codes already follow a convention: a request whose answer has its own number is followed directly by that answer. Today this is written only in comments, so any code that sends a request and waits for its answer has to spell out the pair itself. Please let callers ask for the reply code that belongs to a given request code, and get a clear "none" for codes without a separate reply, unnamed numbers and the st-prefixed block. The comments should tell maintainers what a new pair needs. No existing name or number may change.

The Gm class holds nothing but the Param enum, so all it offers a caller is a name for a number. The relation between two numbers lives in prose: the summary above StartUpGameRequestGmEvtarel_C says that Request and Return pairs take consecutive numbers, request first. That is useful knowledge, but code cannot use it. Anyone who sends code 1 and wants to recognise the answer has to know that it is 2 and write that down again. Each such place is a chance to match the wrong member, and the compiler would accept it, since both are just Param values.

I want the relation kept next to the numbers it describes, so I put a static method, ReplyOf, on Gm beside the enum. It takes a Param and returns a nullable Param: the reply code for a request that has one, and null otherwise. Null suits this better than handing back the argument or some reserved value, because every Param value is a possible message code and a caller could mistake it for a real answer.

The tempting shortcut is to decide from the name, treating a trailing _C as a request and _S as a reply. The enum itself rules that out. RequestExecScriptGmEvtarel_S is 45 and ReturnExecScriptGmEvtarel_C is 46, and the comment there says that the suffixes are the reverse of pairs such as 6 and 7. A suffix rule would miss 45 and would take 46 for a request. Name parsing would also tie behaviour to Enum.ToString, which the header already warns can return either name if a number is ever reused. So the method lists the request members explicitly in a switch.

Given the explicit list, the reply can be computed as request + 1 instead of being spelled out for every case. That leans on the consecutive order the comment already promises, and it keeps the method to one line per pair. The cost is that the order now carries weight: a future pair with a gap between its numbers would get a wrong answer if it joined the same list. I therefore extend the comment on the first pair to say that a new pair must keep the order and have its request listed in ReplyOf.

The st-prefixed block stays out. It does open with stRequestLoginGmUserCmd = 105 and stReturnLoginGmUserCmd = 106, which look like an ordinary pair, but the block does not keep to one reply per request: at 114 to 116 a request name is followed by two return names. Answering for some of those members and guessing at others would be worse than answering for none, so every one of them falls through to null, and the comment on the block says so.

Codes that stand alone fall through to null too. A _CS member has one number, so there is no second code to report; whether its answer comes back under that same number is probably the case, but I leave that to the caller instead of claiming it in the result. Reply codes give null as well, since the method only looks from request to reply.

Some values make this concrete. Today 1 and 2 are merely two names, and nothing in the class connects them; with the method, ReplyOf(Param.StartUpGameRequestGmEvtarel_C) gives StartUpGameReturnGmEvtarel_S, which is 2. Passing 45 gives 46 despite the swapped suffixes. The header mentions that casting 12 yields an unnamed value, not an error; that value reaches the default branch and gives null, so a number read from outside never turns into an invented 13. Passing 205, the last st member, also gives null and not an undefined 206.

A test should compare each listed request with its reply by member name, not by adding one again, because that is what catches a renumbering. It should also pin null for 2, 12, 46, 105 and 205. No enum member gains, loses or changes a number, so the codes exchanged as messages are untouched, and existing users of Param compile as they do now.

@@ -4,7 +4,8 @@
  * two names equal, and Enum.ToString could then return either name. Many members share a name with
  * a class in this namespace, such as GameOrderListGmUserEvtarel_CS = 59, which ties a code to a
  * payload type by name only. Casting an int that has no member, such as 12, gives an unnamed value
- * rather than an error.
+ * rather than an error. Gm.ReplyOf gives the code that answers a request code, for the requests
+ * whose reply has a number of its own.
  */
 namespace Evtarel {
     public class Gm {
@@ -15,7 +16,8 @@
         public enum Param {
             /// <summary>
             /// Request and Return pairs take consecutive numbers, request first: 1 and 2 here, 3
-            /// and 4 below.
+            /// and 4 below. ReplyOf relies on that order, so a new pair must keep it and have its
+            /// request listed there.
             /// </summary>
             StartUpGameRequestGmEvtarel_C = 1,
             StartUpGameReturnGmEvtarel_S = 2,
@@ -83,7 +85,8 @@
 
             /// <summary>
             /// In this pair the Request member ends in _S and the Return member in _C, the reverse
-            /// of pairs such as 6 and 7.
+            /// of pairs such as 6 and 7. ReplyOf goes by the member and not by the suffix, so it
+            /// answers 45 with 46.
             /// </summary>
             RequestExecScriptGmEvtarel_S = 45,
             ReturnExecScriptGmEvtarel_C = 46,
@@ -163,7 +166,9 @@
             /// <summary>
             /// This st-prefixed block holds 101 members numbered 105 to 205 with no gaps. A new
             /// member must take 206 or a value outside the block, because every number in between
-            /// is in use.
+            /// is in use. ReplyOf covers none of these members, because a request here does not
+            /// always have exactly one reply: 114 is followed by two stReturn members, 115 and
+            /// 116.
             /// </summary>
             stRequestLoginGmUserCmd = 105,
             stReturnLoginGmUserCmd = 106,
@@ -271,5 +276,34 @@
             stDeleteQuestionByGmUserCmd = 204,
             stNewGameClientMessageBoxGmUserCmd = 205,
         }
+
+        /// <summary>
+        /// Returns the code of the message that answers the given request, or null when the code
+        /// has no separate reply. Null is also the result for reply codes, for single codes such
+        /// as the _CS members, for the st-prefixed block and for numbers without a member. Every
+        /// request listed here has its reply at the next number.
+        /// </summary>
+        public static Param? ReplyOf(Param request) {
+            switch (request) {
+                case Param.StartUpGameRequestGmEvtarel_C:
+                case Param.SurportGameZoneRequestGmEvtarel_C:
+                case Param.RequestLoginGmUserEvtarel_C:
+                case Param.BroadcastNewGmUserEvtarel_C:
+                case Param.BroadcastDeleteGmUserEvtarel_C:
+                case Param.RequestBroadcastListGmUserEvtarel_C:
+                case Param.PunishUserGmUserEvtarel_C:
+                case Param.DeletePunishUserGmUserEvtarel_C:
+                case Param.RequestPunishListGmUserEvtarel_C:
+                case Param.RequestUserInfoGmUserEvtarel_C:
+                case Param.RequestModifyUserInfoGmUserEvtarel_C:
+                case Param.RequestUserRecordGmUserEvtarel_C:
+                case Param.RequestExecScriptGmEvtarel_S:
+                case Param.RequestGenerateCodeGmUserEvtarel_C:
+                case Param.RequestOpeartorCodeGmUserEvtarel_C:
+                    return request + 1;
+                default:
+                    return null;
+            }
+        }
     }
 }
